Every test that needs a media folder builds a fresh one, and each build allocates and writes 5 MiB of zeros for two picture files whose content nobody reads. The category theory does this once per row, nine times, and the refresh test once more. That is about 50 MiB allocated and written to the temp folder on every run, just to give the storage page a size to sum. The folders should be just as large to the phone but much cheaper to build. The picture-size sum should also be pinned with a second total, not only 5MB.

MediaFolder is the helper that sets up the media library for the storage and contents pages. It creates a temporary folder named with a GUID and fills Pictures with two files through File.WriteAllBytes, using new byte[3 * 1024 * 1024] for a.jpg and new byte[2 * 1024 * 1024] for b.jpg. It adds one small mp3 under Music. The storage page sums the picture lengths to "5MB" and the contents page counts two pictures. Only the lengths matter to those pages. The bytes are all zero and are never looked at.

The cost comes from where the helper is called. The nine-row theory EachCategoryOpensWithTheEditedProfilesValuesAndBackReturns calls MediaFolder in every row, including the rows for ids, region and versions, which never touch the library. ContentsRefreshReadsTheMediaLibraryAgain calls it once more. Each call allocates a 3 MiB and a 2 MiB array on the large object heap, zeroes them, and pushes all 5 MiB through a file write. The folders are never deleted, so every run also leaves those written bytes behind in the temp directory. This setup runs on every row, before the phone even starts.

I want the files to have the same length without the managed buffer or the byte-by-byte write. I will open each file with a FileStream in FileMode.Create and call SetLength with the wanted size. The file system then reports that length, and the unwritten range reads back as zeros. To anything that looks at FileInfo.Length, or reads the file, it is the same as what WriteAllBytes produced. On file systems that support it the range is not even given real blocks. I will put this in a small helper that takes a path and a length, so both pictures and a new test can use it.

The code itself suggests another option: sharing one media folder across all theory rows. I am not taking that. ContentsRefreshReadsTheMediaLibraryAgain writes c.jpg into its folder, so that test needs its own folder. Any test that later edits its folder would silently break its neighbours. Keeping one folder per call, each built cheaply, leaves the GUID isolation that the comment in MediaFolder promises. Cutting the media setting out of the rows that don't use it would change the profile those rows run with, so that is out too.

There is one edge case. SetLength only sets a size, so a file system that refused to extend the file would leave a short file, and the storage sum would drift in a way that is hard to trace. The helper therefore checks new FileInfo(path).Length against the requested length right after creating the file. A wrong length then fails in setup with a clear message, not later as a mismatched "5MB". The mp3 stays a WriteAllText of "song", because it is tiny and its content is plain text. The comment in MediaFolder has to say that the pictures are sized rather than written.

Take a.jpg as an example. Today the helper allocates 3145728 bytes and writes all 3145728. With the new lines it writes none, and FileInfo.Length is still 3145728. With b.jpg at 2097152, the storage page still sums 5242880 bytes and shows "- picture size | 5MB", and the contents page still shows "- pictures | 2". The theory rows and the refresh test read exactly what they read today.

Right now the picture sum is pinned only at 5 MiB. That total could pass by accident if the page hard-coded or mis-rounded it. I will add a fact that builds the usual folder, then adds c.jpg of 2 MiB through the same helper before the phone starts. It then opens storage and expects "- picture size | 7MB". That is 3 + 2 + 2 MiB, or 7340032 bytes. The file is written before Start, so the test does not depend on whether the storage refresh rereads the folder. Like the theory, it checks the row with Contains.

The theory, the refresh test and the ids and ram tests keep every assertion as it is. Nothing outside the helper's internals changes for them.

@@ -17,14 +17,29 @@
         {
             // The GUID in the folder name keeps each call's files apart. Pictures gets a.jpg of 3
             // MiB and b.jpg of 2 MiB, so the storage page sums them to 5MB and the contents page
-            // counts 2. Music/Pop/Ann/First gets one mp3.
+            // counts 2. Music/Pop/Ann/First gets one mp3. The pictures are only sized, not
+            // written byte by byte, because every theory row builds its own folder and only
+            // their lengths are read.
             string media = Path.Combine(Path.GetTempPath(), "systemview-media-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(media, "Pictures"));
             Directory.CreateDirectory(Path.Combine(media, "Music", "Pop", "Ann", "First"));
-            File.WriteAllBytes(Path.Combine(media, "Pictures", "a.jpg"), new byte[3 * 1024 * 1024]);
-            File.WriteAllBytes(Path.Combine(media, "Pictures", "b.jpg"), new byte[2 * 1024 * 1024]);
+            WriteZeroFile(Path.Combine(media, "Pictures", "a.jpg"), 3 * 1024 * 1024);
+            WriteZeroFile(Path.Combine(media, "Pictures", "b.jpg"), 2 * 1024 * 1024);
             File.WriteAllText(Path.Combine(media, "Music", "Pop", "Ann", "First", "one.mp3"), "song");
             return media;
+        }
+
+        private static void WriteZeroFile(string path, long length)
+        {
+            // SetLength gives the file its size without a managed buffer or a write of every
+            // byte. The unwritten range reads back as zeros, so the phone sees the same file as
+            // one written with WriteAllBytes. The length is checked so a short file fails here
+            // and not later as a wrong sum on the storage page.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.SetLength(length);
+            }
+            Assert.Equal(length, new FileInfo(path).Length);
         }
 
         [Theory]
@@ -97,6 +112,18 @@
             Assert.Equal("- pictures | 3 | (star.off)", Item(Do("tap refresh"), "pictures"));
         }
 
+        [Fact]
+        public void StorageSumsEveryPictureLength()
+        {
+            // A third picture of 2 MiB is sized before the phone starts, so the page reads 3 + 2
+            // + 2 MiB from the start and does not depend on refresh.
+            string media = MediaFolder();
+            WriteZeroFile(Path.Combine(media, "Pictures", "c.jpg"), 2 * 1024 * 1024);
+            Start("MediaFolder=" + media);
+
+            Assert.Contains("- picture size | 7MB", Do("tap storage"));
+        }
+
         [Theory]
         [InlineData("1610612736", "- total ram | 1.5GB")]
         [InlineData("1073741824", "- total ram | 1024MB")]
